The start-up code of TeeMovAveFuncEdit repeats the same long class constructor call fifteen times, once for each unit it depends on. The dependency order, which matters, is hard to read and easy to break. The dependencies should read as one plain ordered list with the initialization stated once. Which units get initialized, their order and the editor registration must not change.

The static constructor of TeeMovAveFuncEdit first runs the class constructor for its own type, then does the same for fifteen other units, and finally calls RegisterMovAveFuncEditor. Each of those fifteen steps spells out the fully qualified RuntimeHelpers call, and only the type in the middle differs. What a reader needs to know is the sequence of units, and that is buried in the repeated text. Adding or moving a dependency means copying a whole statement, and a slip in the order is hard to spot.

I want the sequence to be data and the call to be written once. A private static readonly array of System.Type, UnitDependencies, holds the fifteen types in their present order, and the constructor walks it with a foreach that calls RunClassConstructor on each TypeHandle. A small helper method taking a type would shorten each line, but it would still leave fifteen calls. The note about ComCtrls before StdCtrls, and TeEngine before StatChar and TeeBaseFuncEdit, belongs beside the array, since that is where someone would change the order.

The point to check is when the array gets built. A static field initializer runs just before the body of the static constructor, so the array is filled by the time the loop reads it. Building it initializes nothing, because typeof yields a Type object without running that type's static constructor. The class constructors therefore still run only inside the loop, one after another. An array is enumerated from its first element to its last, so the order is exactly the written one. If one of them throws, the exception still leaves the constructor at that point and the later units and the registration are not reached, as today.

Take Borland.Vcl.Units.ComCtrls, the tenth dependency. Now its statement runs after the one for Dialogs and before the one for StdCtrls; with the loop it is the tenth element, so it runs after Dialogs and before StdCtrls again. Borland.Vcl.Units.Classes stays fifth, well ahead of the registration, which still follows the last element, TeeBaseFuncEdit. If Classes is already initialized when the loop reaches it, the call returns at once, just as the separate statement does.

I leave the call for the class's own type where it is, ahead of the loop, because it is not a dependency and does not belong in the list. The new field is private, and the class keeps its name and its static constructor, so TeeEditPro, which refers to this class through typeof, needs no change. A test would have to watch units being initialized in a fresh process, since this happens once; the useful thing to pin down is that the fifteen types keep their order and that registration comes after all of them.

@@ -7,6 +7,26 @@
 {
     public sealed class TeeMovAveFuncEdit
     {
+        // The units this one depends on, in the order they are initialized. ComCtrls is listed
+        // before StdCtrls, and TeEngine before StatChar and TeeBaseFuncEdit.
+        private static readonly System.Type[] UnitDependencies =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(TeCanvas.Units.TeCanvas),
+            typeof(TeEngine.Units.TeEngine),
+            typeof(StatChar.Units.StatChar),
+            typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit)
+        };
         /// <summary>
         /// Triggered by the runtime before the type's first use, and it runs a single time per
         /// application domain.
@@ -15,24 +35,12 @@
         {
             //###********* UNIT INITIALIZATION 1 *********###
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeMovAveFuncEdit).TypeHandle);
-            // Forces each dependency's static constructor in this order; a dependency that is
-            // already initialized returns at once. Here ComCtrls is listed before StdCtrls, and
-            // TeEngine before StatChar and TeeBaseFuncEdit.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StatChar.Units.StatChar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
+            // Forces each dependency's static constructor in the listed order; a dependency that
+            // is already initialized returns at once.
+            foreach (System.Type unit in UnitDependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Runs only after Classes, the unit that provides RegisterClass, has been initialized
             // above.
             RegisterMovAveFuncEditor();
